Templates on disk usually carry a suffix such as .j2, yet the loader only finds a file whose name matches the requested one exactly. Let users configure suffixes to try when the bare name has no match, so includes can say just "email". Unconfigured loaders must behave as today.

For each search directory, the lookup combines the directory with the requested name as given and accepts the result if it lies under that directory and the file exists. No other file name is tried, so a template stored as email.j2 can only be requested by a name or path that includes the suffix. That ties every include or extends to a file naming convention, and the loader offers no setting to relax it.

I want an ordered list of fallback extensions on the loader, empty by default, next to the Encoding property. With an empty list the only candidate per directory is the name itself, so the environment, which falls back to a parameterless FileSystemLoader when none is configured, keeps resolving exactly as now. Hardcoding .j2 would be shorter, but it would make names resolve that currently do not, and it would guess at a project's convention.

The order matters when several directories are searched. I try the exact name and then each extension within one directory before moving to the next, because an earlier directory should be able to override a later one even when only its file has the suffix. Take directories custom and base, where only custom/email.j2 and base/email exist. Today "email" gives base/email; with ".j2" configured it gives custom/email.j2. If custom/email also exists, it wins in both cases.

The suffix has to become part of the name before the full path is computed, so the existing containment test and File.Exists apply to every candidate unchanged. Extensions are appended literally, so "j2" without a dot would look for emailj2; the property comment should state that the dot belongs in the value. Tests should pin down the empty default, exact name before suffix in one directory, the order of several extensions, directory precedence as in the example, and that a suffixed name resolving outside the search directory still finds nothing.

@@ -40,6 +40,17 @@
     public Encoding Encoding { get; set; } = Encoding.UTF8;
 
     /// <summary>
+    /// Gets the list of file extensions to try when a template name has no exact match.
+    /// </summary>
+    /// <value>
+    /// Extensions including the leading dot, such as ".j2", in order of preference. Empty by default.
+    /// </value>
+    /// <remarks>
+    /// Extensions are tried in each search path before the next search path is considered.
+    /// </remarks>
+    public List<string> DefaultExtensions { get; } = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the FileSystemLoader class with default settings.
     /// </summary>
     /// <remarks>
@@ -173,9 +184,14 @@
             return name;
         }
 
-        foreach (var searchPath in SearchPaths)
-        {
-            var fullPath = Path.GetFullPath(Path.Combine(searchPath, name));
+        // Within each search directory, the exact name wins over the default extensions
+        var candidates = SearchPaths.SelectMany(
+            _ => DefaultExtensions.Prepend(string.Empty),
+            (path, extension) => (SearchPath: path, FileName: name + extension));
+
+        foreach (var (searchPath, fileName) in candidates)
+        {
+            var fullPath = Path.GetFullPath(Path.Combine(searchPath, fileName));
             var rootPath = Path.EndsInDirectorySeparator(searchPath)
                 ? searchPath
                 : searchPath + Path.DirectorySeparatorChar;
